When a section maintains the order of its entries, a new entry can only end up at the end. A program that edits an INI file with a meaningful layout cannot put a setting next to the one it belongs with, short of removing and re-adding everything that follows.

Let callers add a new entry directly before or directly after an existing one. This should be refused with a clear exception when order is not maintained or the neighbouring key is absent. A key that is already in the section should be rejected, and a refused call must leave the section unchanged. Existing ways of adding, setting and removing entries keep working as they do.

The section already treats order as something worth paying for. The remarks on MaintainOrder promise that the order present in the INI file is kept when enumerating, and they warn that this costs extra memory. That memory is orderedKeys, a list that is non-null only while MaintainOrder is true and that must hold exactly the keys of contents, in insertion order.

The phrase "in insertion order" is where the gap lies. It means the position of an entry is decided solely by when it arrives. Someone who loads a file, adds one setting and enumerates the result always finds that setting last, however closely it relates to an entry near the top. The list could hold any order, but no public operation lets a caller choose one.

Take a section with MaintainOrder on and the keys host, port and timeout, in that order. A caller wants user to sit right after port. Today the best it gets from adding is host, port, timeout, user. To reach host, port, user, timeout it has to remove timeout, add user and add timeout again, and with a longer tail that means juggling every later entry.

I add two public methods, InsertBefore and InsertAfter, each taking the key of an existing entry followed by the new key and its value. In the example, InsertAfter with port as the neighbour finds port at index 1, adds one, and inserts user at index 2, which gives host, port, user, timeout. InsertBefore with timeout as the neighbour reaches the same result, because timeout is itself at index 2.

I considered a numeric position instead, something like inserting at index 2. The list would support that directly, but callers of a section think in keys, and a number would force them to count entries by enumerating first. A neighbouring key also survives unrelated changes to the file: port is still port if someone puts another setting above it, whereas index 2 quietly means something else.

The edges of the list need no special handling. Inserting before the first entry gives index 0, which pushes everything down by one. Inserting after the last entry gives an index equal to the list's count, and List.Insert accepts that as an append. So InsertAfter with timeout as the neighbour yields index 3 in a three-entry section and behaves just like a plain addition at the end.

When MaintainOrder is false there is no list, so a position has no meaning. I could fall back to a plain addition, but then the caller would believe the entry is placed when it is not, and would only notice when looking at the enumerated output. An InvalidOperationException that names MaintainOrder says what is wrong and how to fix it. The lookup makes this check before anything else happens.

A neighbour that is not in the section is a similar case. Appending silently would hide a typing mistake in the key, so I throw a KeyNotFoundException whose message contains the key that was asked for. A caller that wants to append in that situation can check for the key first and then add the entry normally. That leaves the choice with the caller rather than burying it in the section.

The order of operations matters because two collections must agree. GetOrderedIndex runs first and only reads, so both of those exceptions leave the section untouched. InsertAt then adds to contents before it touches orderedKeys. If the new key already exists, the dictionary throws an ArgumentException and the list is never reached. Passing the same existing key as both neighbour and new entry falls into this case too: the neighbour is found, then the duplicate is rejected. I do not turn this into a move of the existing entry, since a method that adds should not sometimes overwrite a value.

Matching the neighbour needs care with case. IniFile creates some sections with its own key comparer and some with the default constructor, so equality of keys depends on the instance. The loop for removal already handles this by comparing through contents.Comparer, and its comment explains that the stored key is found even when its case differs. List.IndexOf would be shorter, but it uses ordinary string equality: with a comparer that ignores case, asking for PORT would miss a stored port.

Rather than write that loop a second time, I move it into a private FindOrderedIndex that returns the index or -1, and let Remove use it. Removal behaves the same: the first matching key is taken out of the list, and nothing happens to the list if there is no match. The old loop stopped after its first removal, and the helper returns at its first match, so the two are equivalent. GetOrderedIndex sits on top of the helper and supplies the exceptions that only the inserting methods need.

Some documentation becomes false or incomplete with this change. The note on orderedKeys can no longer say insertion order, so it now speaks of enumeration order with new keys at the end unless they are inserted next to another. The remarks on MaintainOrder mention the two methods and the condition for using them. The summary of Add says that the entry becomes the last one when order is maintained, which makes the difference from the new methods plain at the point where a caller chooses between them.

One limitation deserves a sentence in the setter. Turning order on builds the list from the dictionary's keys, so positions chosen earlier through the new methods do not come back if order is switched off and on again. The dictionary never knew about them. Keeping the list alive while order is off would preserve them, but it would contradict the rule that the list exists only while MaintainOrder is true, and it would defeat the point of being able to save the memory. I extend the existing comment instead of changing that behaviour.

Tests should pin down the enumerated sequence, not just the presence of the key: before the first entry, between two entries and after the last. Another should use a comparer that ignores case and name the neighbour in different case, then check both insertion and removal, since they now share the lookup. For each of the three refusals, with order off, with a missing neighbour and with a duplicate key, a test should check the exception type and then enumerate the section to confirm that its entries and values are as they were. The existing callers need no change, because the new methods have their own names and no existing signature is altered.

@@ -14,7 +14,8 @@
 		private Dictionary<string, string> contents;
 		/// <summary>
 		/// Non-null only while MaintainOrder is true. It must then hold exactly the keys of
-		/// contents, in insertion order.
+		/// contents, in the order in which they are enumerated: new keys go to the end unless they
+		/// are inserted next to an existing key.
 		/// </summary>
 		private List<string> orderedKeys;
 
@@ -25,6 +26,8 @@
 		/// <remarks>
 		/// If <code>true</code>, the order as present in the INI file will be maintained when enumerating the entries
 		/// in this section.
+		/// Entries added later follow at the end, unless they are placed with <see cref="InsertBefore"/> or
+		/// <see cref="InsertAfter"/>, which can only be used while this is <code>true</code>.
 		/// Note that this requires additional memory to store the order.
 		/// </remarks>
 		public bool MaintainOrder
@@ -41,7 +44,8 @@
 					if( this.maintainOrder )
 					{
 						// Turning order on after entries were added takes the dictionary's
-						// enumeration order, not the original file order.
+						// enumeration order, not the original file order. Positions chosen through
+						// InsertBefore or InsertAfter before order was turned off are not restored.
 						this.orderedKeys = new List<string>( this.contents.Keys );
 					}
 					else
@@ -71,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Adds a new entry to this section.
+		/// Adds a new entry to this section. If the order is maintained, it becomes the last entry.
 		/// </summary>
 		/// <param name="key">The key of the new entry.</param>
 		/// <param name="value">The value of the new entry.</param>
@@ -84,6 +88,60 @@
 			{
 				this.orderedKeys.Add( key );
 			}
+		}
+
+		/// <summary>
+		/// Adds a new entry to this section, directly before an existing entry.
+		/// </summary>
+		/// <param name="existingKey">The key of the entry that the new entry should precede.</param>
+		/// <param name="key">The key of the new entry.</param>
+		/// <param name="value">The value of the new entry.</param>
+		/// <exception cref="InvalidOperationException"><see cref="MaintainOrder"/> is <code>false</code>.</exception>
+		/// <exception cref="KeyNotFoundException"><paramref name="existingKey"/> is not in the section.</exception>
+		/// <exception cref="ArgumentException"><paramref name="key"/> is already in the section.</exception>
+		public void InsertBefore( string existingKey, string key, string value )
+		{
+			this.InsertAt( this.GetOrderedIndex( existingKey ), key, value );
+		}
+
+		/// <summary>
+		/// Adds a new entry to this section, directly after an existing entry.
+		/// </summary>
+		/// <param name="existingKey">The key of the entry that the new entry should follow.</param>
+		/// <param name="key">The key of the new entry.</param>
+		/// <param name="value">The value of the new entry.</param>
+		/// <exception cref="InvalidOperationException"><see cref="MaintainOrder"/> is <code>false</code>.</exception>
+		/// <exception cref="KeyNotFoundException"><paramref name="existingKey"/> is not in the section.</exception>
+		/// <exception cref="ArgumentException"><paramref name="key"/> is already in the section.</exception>
+		public void InsertAfter( string existingKey, string key, string value )
+		{
+			this.InsertAt( this.GetOrderedIndex( existingKey ) + 1, key, value );
+		}
+
+		private void InsertAt( int index, string key, string value )
+		{
+			// Throws if the key already exists, before the order list is touched.
+			this.contents.Add( key, value );
+			this.orderedKeys.Insert( index, key );
+		}
+
+		/// <summary>
+		/// Returns the position of an entry that has to exist in the maintained order.
+		/// </summary>
+		private int GetOrderedIndex( string existingKey )
+		{
+			if( this.orderedKeys == null )
+			{
+				throw new InvalidOperationException( "Entries can only be inserted at a position if MaintainOrder is true" );
+			}
+
+			int index = this.FindOrderedIndex( existingKey );
+			if( index < 0 )
+			{
+				throw new KeyNotFoundException( string.Format( "Key '{0}' is not present in the section", existingKey ) );
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -239,18 +297,32 @@
 
 				if( this.orderedKeys != null )
 				{
-					for( int index = 0; index < this.orderedKeys.Count; index++ )
+					int index = this.FindOrderedIndex( key );
+					if( index >= 0 )
 					{
-						// Matched with the dictionary's comparer, so the stored key is found even
-						// when its case differs from the argument.
-						if( this.contents.Comparer.Equals( this.orderedKeys[index], key ) )
-						{
-							this.orderedKeys.RemoveAt( index );
-							break;
-						}
+						this.orderedKeys.RemoveAt( index );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the key in the maintained order, or -1 if it is not listed.
+		/// Must only be called while the order is maintained.
+		/// </summary>
+		private int FindOrderedIndex( string key )
+		{
+			for( int index = 0; index < this.orderedKeys.Count; index++ )
+			{
+				// Matched with the dictionary's comparer, so the stored key is found even
+				// when its case differs from the argument.
+				if( this.contents.Comparer.Equals( this.orderedKeys[index], key ) )
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		#region IEnumerable<KeyValuePair<string,string>> Members
